The spell bar only works with the mouse. A spell can be picked only by clicking its button. The only ways to drop a choice are to click the same button again or to cast it somewhere. Players who pick the wrong spell, or change their mind mid-wave, have to move back to the bar and click again.

Wanted:
- Number keys select the spells on the bar, left to right, skipping spells the level leaves out.
- Escape or a right click drops the current selection and hides the description panel.
- Cooldowns are not touched.
- Designers can turn the keys off or rebind them in the inspector.

Today the selection state lives in three private flags: isIceSelected, isFireSelected and isToxicSelected. Only the three public handlers OnIceClick, OnFireClick and OnPoisonClick set them, and those are wired to the buttons. Besides those handlers, only a successful cast in Update clears a flag. Update only looks at the left mouse button, so there is no keyboard path to choose a spell. There is also no way to back out of a choice except clicking the same button a second time. While a spell is selected, its child 1 highlight and the description panel stay up until one of those two things happens or another spell's button is clicked.

The bar order is already settled in Start. activeSpells is filled as ice, fire, poison, keeping only the spells in the level's list, and that order also sets the buttons' left-to-right positions. For example, with two spells the first sits at x -50 and the second at x 50. That order is the natural thing for number keys to follow. On a level with only fire and poison, the leftmost button is fire, so the first key should mean fire, not ice. Binding fixed keys to fixed spells would leave gaps and would not match what the player sees.

I want the keys to go through the existing handlers rather than set flags directly. OnIceClick and its siblings already do everything a selection needs. They toggle child 1 on the chosen button, clear the other two flags and highlights, fill the panel through SetSpellDesc and show it. They also toggle off when the spell is already selected. Reusing them means a hotkey behaves exactly like a click, including pressing the same key twice to deselect, and there is one place to keep right. So I add a small helper that takes a button from activeSpells, compares it with iceSpell, fireSpell and toxicSpell, and calls the matching handler. Comparing GameObject references is enough, because activeSpells only ever receives those three fields.

For cancelling I add a public method that hides child 1 on all three buttons, clears all three selected flags and hides the description panel. It does not touch isIceReady, isFireReady or isToxicReady. It does not start or stop any loader coroutine, so a cancelled selection does not cost or reset a cooldown. Making it public lets a UI button or another script drop the selection too, without reaching into the private flags. Hiding child 1 on buttons that were never activated is harmless. Start activates only the buttons in activeSpells, but the child objects exist on all three, and OnIceClick already hides the others' children regardless.

The key handling gets its own method, called at the top of Update before the left-click block. It first checks the cancel key and the right mouse button. If either fires, it cancels and stops there, so a cancel press is never also read as a slot key in the same frame. Otherwise it walks the configured slot keys while the index is below both the key list's count and activeSpells.Count, and acts on the first key pressed that frame. The double bound matters. On a one-spell level, pressing the second or third key must do nothing rather than index past the end of activeSpells. Likewise, if a designer shortens the key list, the extra buttons simply have no key.

The configuration is three public fields. There is a list of KeyCode defaulting to Alpha1, Alpha2 and Alpha3, a cancelKey defaulting to Escape, and a bool enableHotkeys defaulting to true. A list keeps rebinding in the inspector simple and matches how activeSpells is already a public list. The bool is there because Escape is a common pause key, and another script in the project probably uses it already. A designer who finds a clash can switch the whole feature off without editing code, and the bar then behaves exactly as it does today. KeyCode.None in the list is safe, because Input.GetKeyDown never reports it as pressed.

The left-click cast path stays exactly as it is. Calling the new method first does not change what a left click does. If a right click and a left click land in the same frame, the cancel clears the flags before the cast check runs. The left click then finds nothing selected and casts nothing, which is the conservative result. A hotkey selection followed by a left click on a path casts normally, because it sets the same flags the button would.

One alternative would be a separate per-spell hotkey field on each button, or an extra field per spell in this class. That would duplicate the ice, fire and poison triplets yet again in a file that already repeats them everywhere. It would also not follow the bar's layout when spells are filtered out. Another alternative is reading the keys inside each On…Click handler. That makes no sense, because those run only on button events, not every frame.

Example one: a level whose spells list is fire and poison. activeSpells is fireSpell, toxicSpell. Under the present code, pressing 1 does nothing, and the player must click the button at x -50. With the change, Alpha1 at index 0 maps to fireSpell, so OnFireClick runs. isFireSelected becomes true, the fire highlight shows, and SetSpellDesc fills in "25" and "15s". Pressing 3 is ignored, because the loop stops at index 1. Pressing 1 again goes through OnFireClick's else branch and clears the selection, matching a second click.

Example two: a level with all three spells, where ice is selected but its 12.5 second loader is still running. Today, Escape does nothing, and the ice highlight and panel stay until the ice button is clicked again or a cast happens. The cast itself would do nothing while isIceReady is false. With the change, Escape runs the cancel. All three highlights are hidden, isIceSelected is false and the panel is hidden. The IceLoader coroutine keeps running, and isIceReady still becomes true once the full duration passes.

Several comments become incomplete and need mending. The header block says the button handlers keep the selection and lists how casting works, so it should mention the keys and the cancel. The summary on the selected flags says they are set by the click handlers and cleared after a cast. That is no longer the whole story, since hotkeys reach them through the handlers and the cancel clears them. The OnIceClick summary remains accurate, because hotkeys call it unchanged.

No caller relies on the new names. The scene setup code adds the component and assigns the spell buttons, masks, description panel and texts, and all of those fields stay as they are. The new fields have initializers, so a component added from code gets the default keys without extra wiring. The static DistancePointToLineSegment, which the rule tests call directly, is untouched.

A test should pin down the mapping from slot index to handler. A filtered bar must map its first key to the leftmost active button. Out-of-range keys must be ignored. Cancelling must clear every selected flag and hide the panel while leaving the ready flags alone. Simulated input is awkward in plain unit tests, so the cancel method, being public, is the easiest part to exercise directly. Pausing is a case I do not handle here. Whether hotkeys should be blocked while time is stopped probably depends on how the game pauses, and that still has to be checked.

@@ -4,7 +4,9 @@
  * ready spell where the player clicks. The button handlers keep at most one spell selected and
  * show its description panel. A click on a tile layer near a path creates that spell's prefab
  * under the enemy parent, plays its sound, clears selection and readiness, and restarts its
- * cooldown. DistancePointToLineSegment provides the test for nearness to a path.
+ * cooldown. Configurable number keys select the spells in bar order, and the cancel key or a
+ * right click drops the selection without touching cooldowns. DistancePointToLineSegment
+ * provides the test for nearness to a path.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
     private List<string> spells;
 
     /// <summary>
-    /// Set by the click handlers and cleared again after a cast.
+    /// Set by the click handlers (directly or through their hotkeys) and cleared again after a
+    /// cast or a cancel.
     /// </summary>
     private bool isIceSelected = false;
     private bool isFireSelected = false;
@@ -62,6 +65,24 @@
     public TextMeshProUGUI spellTime;
     public GameObject description;
 
+    /// <summary>
+    /// When false, keys and the right mouse button leave the spell selection alone and only the
+    /// buttons and casts change it.
+    /// </summary>
+    public bool enableHotkeys = true;
+
+    /// <summary>
+    /// Keys that select the spell in the matching slot of the bar, left to right. Slots follow
+    /// activeSpells, so the first key picks the leftmost button even when the level leaves some
+    /// spells out.
+    /// </summary>
+    public List<KeyCode> spellHotkeys = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+    /// <summary>
+    /// Key that drops the current selection and hides the description panel, like a right click.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -114,6 +135,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read before the left click, so a cancel in the same frame prevents a cast.
+        HandleHotkeys();
+
         if (Input.GetMouseButtonDown(0))
         {
             var mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -279,6 +303,67 @@
     }
 
     /// <summary>
+    /// Clears every spell selection, hides the selection highlights and the description panel.
+    /// Ready flags and running cooldowns are left as they are.
+    /// </summary>
+    public void CancelSelection()
+    {
+        iceSpell.transform.GetChild(1).gameObject.SetActive(false);
+        isIceSelected = false;
+        fireSpell.transform.GetChild(1).gameObject.SetActive(false);
+        isFireSelected = false;
+        toxicSpell.transform.GetChild(1).gameObject.SetActive(false);
+        isToxicSelected = false;
+        description.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks the cancel key, the right mouse button and the slot keys once per frame.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (!enableHotkeys)
+            return;
+
+        if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+        {
+            CancelSelection();
+            return;
+        }
+
+        // Keys beyond the number of buttons on the bar do nothing.
+        for (var i = 0; i < spellHotkeys.Count && i < activeSpells.Count; i++)
+        {
+            if (Input.GetKeyDown(spellHotkeys[i]))
+            {
+                // Goes through the button handler, so pressing the key of the selected spell
+                // again clears it just like a second click.
+                SelectSpellButton(activeSpells[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler that belongs to the given spell button.
+    /// </summary>
+    private void SelectSpellButton(GameObject spell)
+    {
+        if (spell == iceSpell)
+        {
+            OnIceClick();
+        }
+        else if (spell == fireSpell)
+        {
+            OnFireClick();
+        }
+        else if (spell == toxicSpell)
+        {
+            OnPoisonClick();
+        }
+    }
+
+    /// <summary>
     /// The fill starts at 1 and falls as time passes, e.g. for 10 seconds it is about 0.75 after
     /// 2.5 seconds.
     /// </summary>
